When a container's system coupling participant is rebuilt from new XML, the old participant is deleted while the setup data still refers to it. If the load then fails, the setup data is left pointing at a deleted object, and a half-loaded participant may stay in the container. Removing participants must always leave the setup data without a reference to them. A failed rebuild must leave no participant, no reference and no persisted XML or name, and the caller must still get the original error. If the solution container cannot be resolved, nothing should be deleted at all.

The trouble sits in the rebuild branch of UpdateParticipantFromXml. Today it calls RemoveOldCouplingParticipants, then ClearPersistedParticipantInformation, then BuildParticipantFromXml, and only after the load does it call SetSystemCouplingTransferDataObject. Between the first and the last of those calls, TransferDataObject on the setup data still holds the reference it held before, although the participant behind it has gone. On the good path that gap closes by itself, because the new reference overwrites the old one.

On the bad path it never closes. Nothing in the branch handles an exception, so if SystemCouplingDataLoader.LoadXml throws, control leaves before SetSystemCouplingTransferDataObject runs. The persisted XML and name are blank, the old participant is deleted, and the setup data still names it. GetCurrentParticipant returns whatever reference TransferDataObject holds, so anyone asking for the current participant is handed a dead reference rather than null.

There is a second leftover. LoadXml is given the live data object container and fills it under the write lock. If it fails partway, whatever participant it has already put there probably stays, since the load itself is a bare call with no cleanup around it. Whether the loader undoes its own work is something I still have to check, but the helper should not depend on it.

Take a container whose persisted Xml is "A" with a valid participant, and pass in "B", which the loader rejects. Under the present lines the result is an empty Xml, an empty ParticipantName, a deleted participant, TransferDataObject still referring to it, and possibly a partial participant from "B". Under the new lines the result is an empty Xml and name, no participant in the container, and a null TransferDataObject. The exception that reaches the caller is the loader's own in both cases.

If "B" loads cleanly, the end state is the same before and after: TransferDataObject refers to the new participant, Xml is "B" and ParticipantName is the participant's InternalName. The only difference is in the middle, where the setup data now holds null while the load runs instead of a reference to something deleted. That is the honest value for that moment.

I put the detaching into RemoveOldCouplingParticipants rather than into the rebuild branch. The rule that a reference must not outlive its participant belongs to the removal, not to one of its callers. The command that acquires the setup coupling connection already sets the transfer object to null just before it calls the removal, which tells me this order is the intended one. The setup source calls the same removal for its own container, and it now gets the same guarantee without having to remember it.

The detach runs after the data object container is fetched and before the participant list is read. It writes only when GetCurrentParticipant gives something other than null, so a caller that has already cleared the reference causes no second write. It also runs when the container turns out to hold no participants. That matters for a project that already carries a dead reference from an earlier failure: the removal now heals it, where a detach tied to a non-empty list would leave it in place.

For the failure itself I considered loading the new participant first and deleting the old one only on success. That would keep the old participant alive through a bad load, but two participants would then share the container while the loader works, and both are built with the same solution id. The present order makes sure the loader starts after the removal, and I do not want to find out through name clashes that it relies on that. Keeping delete-then-load is the safer choice.

The other option is to reload the previous XML after a failure. I reject that too. The incoming XML presumably describes the setup as it now stands, so a restored participant would describe a setup that has moved on, and it would look perfectly current to anyone reading TransferDataObject. An empty state is plainly empty, and the caller has the exception to explain it. It also avoids a second load that could fail inside the handling of the first.

So the load, the assignment of the reference and the writing of the persisted values go inside a try, and the catch calls RemoveOldCouplingParticipants and ClearPersistedParticipantInformation again before a bare throw. Because the old participants are already gone when the try begins, anything the removal finds in the catch was put there by the failed attempt. The bare throw keeps the original exception and its stack trace. The clearing matters if the failure comes late, after Xml is stored but before ParticipantName is. The next call then finds no current participant and tries again.

The cleanup has limits. If one of the two cleanup calls throws, that exception replaces the loader's. Both have just succeeded on the same container when the try begins, so I accept this rather than hide errors behind a nested handler. The removal also works by participant type, so a loose object that the loader creates before it attaches it to any participant would not be caught. Whether the loader ever does that has to be checked there.

One more failure can be kept out of the destructive part entirely. BuildParticipantFromXml looks up the solution id itself, and the rebuild calls it after the deletion, so a system whose solution container cannot be found loses its persisted copy for nothing. I want that lookup done first. To allow it, the load moves into a private LoadParticipant that takes the solution id, and BuildParticipantFromXml keeps its public signature and simply does the lookup followed by the load. The validity check probably makes the same lookup for a participant that binds, so the gain is mostly for containers whose current reference leads nowhere.

A few things stay deliberately as they are. When the loader returns null without throwing, the reference is set to null, the XML is stored and the name is empty, exactly as today; that is not an error path. UpdateParticipantFromXml still returns a reference only after a rebuild that produced a participant, and the command that passes XML in still receives that value. The comments on the header, on the blanked XML and on GetCurrentParticipant need a word about the failed rebuild and the detached reference.

Tests should pin down the state rather than the calls. With a loader input that throws, I would assert that the same exception arrives, that GetCurrentParticipant gives null, that the container holds no SystemCouplingParticipant, and that Xml and ParticipantName are empty; a following call with good XML must then rebuild. A second case calls RemoveOldCouplingParticipants directly on a container with a current participant and expects a null reference afterwards. A third makes the solution lookup fail and expects the persisted Xml and the existing participants to be untouched.

@@ -2,10 +2,13 @@
  * Keeps a container's system coupling participant in step with an XML description.
  * UpdateParticipantFromXml rebuilds only when the XML is non-empty and either the current
  * participant fails IsParticipantValid or the XML differs from the persisted copy. A rebuild
- * deletes existing participants, clears the persisted XML and name, and loads a new participant
- * from the XML into the container's data object container. It then points the setup data's
- * TransferDataObject at that participant and stores the XML and name again. The other helpers read
- * or write these pieces, some under container read or write locks.
+ * looks up the solution id, detaches the setup data's TransferDataObject, deletes existing
+ * participants, clears the persisted XML and name, and loads a new participant from the XML into
+ * the container's data object container. It then points TransferDataObject at that participant and
+ * stores the XML and name again. When the load or one of these last steps fails, whatever it left
+ * behind is removed, so the container ends up with no participant, no reference to one and no
+ * persisted XML or name, and the exception goes on to the caller. The other helpers read or write
+ * these pieces, some under container read or write locks.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -27,13 +30,21 @@
     {
         public static SystemCouplingParticipant BuildParticipantFromXml(IFullContext context, string xml, DataContainerReference container)
         {
-            // Fetched under its own read lock before the write lock below is taken.
-            DataObjectContainer doContainer = SystemCouplingParticipantHelper.GetDataObjectContainer(context, container);
-
-            SystemCouplingParticipant participant = null;
             // Name of the solution container in the same system, handed to the loader along with
             // the XML.
             var solutionId = SystemCouplingParticipantHelper.GetSolutionContainerId(context, container);
+
+            return LoadParticipant(context, xml, container, solutionId);
+        }
+
+        // Takes the solution id from the caller, so that a rebuild can look it up before it deletes
+        // anything.
+        private static SystemCouplingParticipant LoadParticipant(IFullContext context, string xml, DataContainerReference container, string solutionId)
+        {
+            // Fetched under its own read lock before the write lock below is taken.
+            DataObjectContainer doContainer = SystemCouplingParticipantHelper.GetDataObjectContainer(context, container);
+
+            SystemCouplingParticipant participant = null;
 
             // The write lock covers only the load into the container.
             using (context.ContainerWriteLock(container))
@@ -74,6 +85,14 @@
         public static void RemoveOldCouplingParticipants(IFullContext context, DataContainerReference container)
         {
             DataObjectContainer doContainer = SystemCouplingParticipantHelper.GetDataObjectContainer(context, container);
+
+            // The setup data lets go of its participant before anything is deleted, so that
+            // TransferDataObject never refers to a deleted object. This also clears a reference
+            // left over in a container that has no participants any more.
+            if (GetCurrentParticipant(context, container) != null)
+            {
+                SetSystemCouplingTransferDataObject(context, container, null);
+            }
 
             // The participant list is read before the write lock is taken, and when none are found
             // no lock is taken.
@@ -101,7 +120,8 @@
             //persisted data
             DataModelHelper.SetProperty<string>(context, resData, "Xml", string.Empty);
             // Blanking the XML here means a later UpdateParticipantFromXml comparison sees a
-            // difference until the new XML is stored.
+            // difference until the new XML is stored. After a failed rebuild it stays blank, so the
+            // next call tries again.
             DataModelHelper.SetProperty<string>(context, resData, "ParticipantName", string.Empty);
         }
 
@@ -122,8 +142,8 @@
 
             if (setupDataReference != null)
             {
-                // Returns whatever reference TransferDataObject holds; null when the container has
-                // no setup data.
+                // Returns whatever reference TransferDataObject holds, which is null once the
+                // participants have been removed; also null when the container has no setup data.
                 return DataModelHelper.GetProperty<DataReference>(context, setupDataReference, "TransferDataObject");
             }
             return null;
@@ -186,22 +206,38 @@
                 // the solution id forces a rebuild.
                 if (!IsParticipantValid(context, currentParticipant) || xml != resDataCopy.Xml)
                 {
+                    // Looked up before anything is deleted, so a failing lookup leaves the
+                    // participants and the persisted copy as they are.
+                    var solutionId = GetSolutionContainerId(context, container);
+
                     RemoveOldCouplingParticipants(context, container);
                     ClearPersistedParticipantInformation(context, container);
-                    var sysCouplingParticipant = BuildParticipantFromXml(context, xml, container);
-
-                    var name = string.Empty;
-                    if (sysCouplingParticipant != null)
+
+                    try
                     {
-                        // If the loader returns null, the transfer object is set to null and the
-                        // stored name stays empty.
-                        participant = sysCouplingParticipant.GetDataReference();
-                        name = sysCouplingParticipant.InternalName;
+                        var sysCouplingParticipant = LoadParticipant(context, xml, container, solutionId);
+
+                        var name = string.Empty;
+                        if (sysCouplingParticipant != null)
+                        {
+                            // If the loader returns null, the transfer object is set to null and
+                            // the stored name stays empty.
+                            participant = sysCouplingParticipant.GetDataReference();
+                            name = sysCouplingParticipant.InternalName;
+                        }
+                        SetSystemCouplingTransferDataObject(context, container, participant);
+
+                        resDataCopy.Xml = xml;
+                        resDataCopy.ParticipantName = name;
                     }
-                    SetSystemCouplingTransferDataObject(context, container, participant);
-
-                    resDataCopy.Xml = xml;
-                    resDataCopy.ParticipantName = name;
+                    catch
+                    {
+                        // The old participants are gone already, so whatever is found now comes
+                        // from the failed attempt. Nothing of it may stay behind.
+                        RemoveOldCouplingParticipants(context, container);
+                        ClearPersistedParticipantInformation(context, container);
+                        throw;
+                    }
                 }
             }
             // Null unless a rebuild produced a participant, so the return value does not report
